The player-count screen can leave the wrong panels and pieces on show. The two, three and four panels must be active when the scene starts, since they are looked up by name, but nothing ever hides them. A larger count only switches off the smaller panels, and a smaller count switches off nothing. If the setup is chosen again after the menu brings the prompt back, a smaller count can keep the larger count's panel, portraits and pieces. The scene should open on the prompt alone. Entering 2, 3 or 4 should show exactly that count's panel, portraits and pieces, whatever was showing before.

The handler reads Playertext, accepts only the exact strings "2", "3" and "4", and then runs one of three nearly identical blocks. Each block switches a list of objects on or off by hand. The blocks are not symmetric. The "2" block turns on two, mouse, rock and their portraits. It does not touch three, four, fallen, witch or their portraits. The "3" block turns two off and three on, and adds fallen, but says nothing about four or witch. Only the "4" block names every panel. The comment above the "3" block even describes the asymmetry: the larger counts turn off the smaller panels, and nothing goes the other way.

The starting state matters here. Start caches two, three and four with GameObject.Find. Its own doc comment points out that Find only returns active objects, so all three panels must be active when Start runs. Otherwise the later two.SetActive(true) would fail on a null reference. Start then hides the warning, the portraits and the pieces, but never the three count panels. So despite the file header's claim that the scene opens on the prompt alone, all three panels are on screen next to the prompt from the first frame.

Together these two facts give wrong results even on a first, clean choice. Take the input "2". Today, two is switched on (it already was), Players and InputField go away, playercount becomes 2, and mouse, rock and their portraits appear. But three and four are still active from the start, so three panels are showing for a two-player game. Take "3". Two is turned off and three on, but four stays visible. Only "4" ends up with a single panel showing.

There is a second route to stale state. The header says the mainmenu scripts undo a chosen setup by reversing these switches. That probably brings Players and InputField back, so the player can press again with a new count. If that undo does not also hide fallen, witch and their portraits, then choosing 4 and later 2 keeps the witch and fallen pieces on the board. The "2" block never turns them off. I shouldn't depend on the other script cleaning up perfectly. The handler itself should set the full state for the chosen count.

The cleanest fix is to stop listing objects per branch. One method takes the count and sets every panel, portrait and piece from it: two is active when the count is 2, three when it is 3, four when it is 4. Fallen and its portrait need a count of at least 3, witch and its portrait a count of at least 4. Mouse, rock and their portraits are on for any accepted count. The rest is the same for all three branches today: hide Players, InputField, RawImagemousepilot and pilotmouse, and store the count in playercount on the dontrohit found under ganju. That moves into the same method unchanged.

I considered a smaller fix: just add the missing false switches to the "2" and "3" blocks. That would work, but it keeps three copies of the same sixteen calls. The next object added to the setup would have to be remembered in three places, and forgetting one is exactly how this bug arose. Driving every switch from the count makes the state a function of the count alone, and the per-count difference becomes two comparisons.

The validation stays as it is. The outer test still compares the text with exactly "2", "3" and "4", so "02" and "2 " still fall through to the warning, and the comment saying so stays true. Inside the accepted branch the text is known to be one of those three strings, so int.Parse on it cannot throw. That is simpler than a second set of string comparisons. The warning is still cleared first and still shown in the else branch, with no change to the text or the order.

For the opening state, Start should hide two, three and four after caching them. I hide them at the very end of Start, after mouse, rock, fallen and witch have been found. If a piece happens to sit under one of the count panels in the hierarchy, hiding the panel first would make Find return null for that piece. Hiding last avoids depending on the hierarchy at all. The header comment is updated to say that the count panels are hidden too, and that a valid count shows only its own panel, portraits and pieces while hiding the rest.

The order of the SetActive calls in the new method matches the old "4" block: the count panels first, then Players and InputField, then playercount, then the pilot pair, then portraits and pieces. For four players it does exactly what the old block did, call for call. The old comment about four players enabling witch and RawImagewitch on top of the three-player set now belongs on the method, where that rule is written as the two comparisons.

Here is the "2" example under the new lines. Start leaves only the prompt visible. Pressing with "2" activates two and deactivates three and four. It hides Players, InputField, RawImagemousepilot and pilotmouse, sets playercount to 2, shows the mouse and rock portraits and pieces, and explicitly hides fallen, witch and their portraits. For a repeated choice, first "4" then "2" after the menu brings the prompt back, the second press now hides four, fallen, witch and both of their portraits, where the old code left them all on.

With "3", two and four are both hidden, three is shown, and mouse, rock, fallen and their portraits are shown. Witch and its portrait are hidden. Playercount is 3, as before.

Callers keep the same surface. The host still assigns Playertext on the getno button. The menu test still types a count into InputField and presses getno. OnPointerDown keeps its signature and the public field keeps its name. The visible differences are the intended ones: the count panels no longer show at scene start, and only one count panel, with only that count's pieces, shows after a press. A test that checked for the two panel after typing 2 still passes. One that happened to rely on three or four also being active would have been relying on the bug.

A test should pin down the new guarantees. For each of 2, 3 and 4, after the press exactly one of two, three and four is active, and playercount equals the count. Fallen and RawImagefallen are active only for counts 3 and 4, and witch and RawImagewitch only for 4. Before any press, none of the count panels is active. An invalid entry such as "5" or "2 " should still show the warning and leave the prompt in place. If the menu's undo path can be driven from the test, choosing 4 and then 2 should leave witch and fallen inactive.

Nothing else in the file needs to change. The Start doc comment about caching before hiding still holds, and is what makes the late hide of the count panels safe. The empty Update stays as it is.

@@ -2,9 +2,11 @@
  * Turns the number typed into Playertext into the board setup. A press accepts only the exact
  * strings 2, 3 or 4. It stores that count in dontrohit under ganju, hides the count prompt and the
  * pilotmouse pair, and shows one portrait and one piece per player in the order mouse, rock,
- * fallen, witch. Any other text shows the warning instead. Start caches every object by name and
- * then hides most of them, so the scene opens on the prompt alone. The mainmenu scripts undo a
- * chosen setup by reversing these switches.
+ * fallen, witch. Every press sets all of these from the count, so only the chosen count's panel,
+ * portraits and pieces show, and those of any other count are hidden. Any other text shows the
+ * warning instead. Start caches every object by name and then hides most of them, the count
+ * panels included, so the scene opens on the prompt alone. The mainmenu scripts undo a chosen
+ * setup by reversing these switches.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -69,6 +71,11 @@
         fallen.SetActive(false);
         witch.SetActive(false);
 
+        // The count panels are hidden last, after every piece has been found by name.
+        two.SetActive(false);
+        three.SetActive(false);
+        four.SetActive(false);
+
     }
 
     void Update () {
@@ -85,61 +92,8 @@
         // warning.
         if (Playertext.text == "2" || Playertext.text == "3" || Playertext.text == "4")
         {
-            if (Playertext.text == "2")
-            {
-                two.SetActive(true);
-                Players.SetActive(false);
-                InputField.SetActive(false);
-                ganju.GetComponentInChildren<dontrohit>().playercount = 2;
-                RawImagemousepilot.SetActive(false);
-                pilotmouse.SetActive(false);
-                RawImagemouse.SetActive(true);
-                RawImagerock.SetActive(true);
-                mouse.SetActive(true);
-                rock.SetActive(true);
-            }
-
-            // The larger counts turn off the smaller panels before showing their own, while the
-            // mouse and rock pieces are shown for every count.
-            if (Playertext.text == "3")
-            {
-                two.SetActive(false);
-                three.SetActive(true);
-                Players.SetActive(false);
-                InputField.SetActive(false);
-                ganju.GetComponentInChildren<dontrohit>().playercount = 3;
-                RawImagemousepilot.SetActive(false);
-                pilotmouse.SetActive(false);
-                RawImagemouse.SetActive(true);
-                RawImagerock.SetActive(true);
-                RawImagefallen.SetActive(true);
-                mouse.SetActive(true);
-                rock.SetActive(true);
-                fallen.SetActive(true);
-
-            }
-
-            // Four players shows every portrait and piece; for example, playercount 4 enables
-            // witch and RawImagewitch along with the three used for three players.
-            if (Playertext.text == "4")
-            {
-                two.SetActive(false);
-                three.SetActive(false);
-                four.SetActive(true);
-                Players.SetActive(false);
-                InputField.SetActive(false);
-                ganju.GetComponentInChildren<dontrohit>().playercount = 4;
-                RawImagemousepilot.SetActive(false);
-                pilotmouse.SetActive(false);
-                RawImagemouse.SetActive(true);
-                RawImagerock.SetActive(true);
-                RawImagefallen.SetActive(true);
-                RawImagewitch.SetActive(true);
-                mouse.SetActive(true);
-                rock.SetActive(true);
-                fallen.SetActive(true);
-                witch.SetActive(true);
-            }
+            // The text is exactly 2, 3 or 4 here, so it always parses.
+            ShowSetup(int.Parse(Playertext.text));
         }
         else
         {
@@ -147,4 +101,30 @@
         }
 
     }
+
+    /// <summary>
+    /// Sets every count panel, portrait and piece from the count, so a smaller count hides what a
+    /// larger one showed. Mouse and rock show for every count, fallen from three players and witch
+    /// only for four; for example, playercount 4 enables witch and RawImagewitch along with the
+    /// three used for three players.
+    /// </summary>
+    private void ShowSetup(int count)
+    {
+        two.SetActive(count == 2);
+        three.SetActive(count == 3);
+        four.SetActive(count == 4);
+        Players.SetActive(false);
+        InputField.SetActive(false);
+        ganju.GetComponentInChildren<dontrohit>().playercount = count;
+        RawImagemousepilot.SetActive(false);
+        pilotmouse.SetActive(false);
+        RawImagemouse.SetActive(true);
+        RawImagerock.SetActive(true);
+        RawImagefallen.SetActive(count >= 3);
+        RawImagewitch.SetActive(count >= 4);
+        mouse.SetActive(true);
+        rock.SetActive(true);
+        fallen.SetActive(count >= 3);
+        witch.SetActive(count >= 4);
+    }
 }
